Assigning the same over-long text twice to sRubriqueExt, sValeur or sValeurExt records a modification each time, although the stored 100 characters do not change. An external link record can therefore look modified when nothing in it is different. These three properties should report a change only when the text they actually keep differs from what they already hold. Shorter texts must behave as today.

The three string setters share one sequence: they compare value with the private field, and only once the two differ do they cut value to 100 characters, store it and call AjouteHistoriqueModification. The comparison therefore sees the full incoming text, while the field only ever receives the shortened one. For anything longer than 100 characters the two can never be equal after an earlier assignment through the setter, so the test that is meant to filter out no-op assignments always lets them through.

Take a text of 120 letters "a" assigned twice to sValeur on a record whose field is empty. The first assignment stores 100 letters and records "private_sValeur", which is right. On the second, the present lines compare 120 letters with 100, find them different, cut to the same 100 letters, store them again and record the modification once more. With the cut made first, the second assignment compares 100 letters with 100 equal letters and does nothing. A short text such as "abc" assigned twice gives one modification under both the present and the new lines.

The remedy is to bring value to its final form before the comparison, so that what is compared is exactly what would be stored. I could instead keep the order and add a second comparison after the cut, but that leaves two tests for one question in every setter. Cutting first also makes the inner IsNullOrEmpty test unnecessary: value has already passed the step that assigns "" to it, which is where a null ends up, so reading its Length is safe, and an empty string is never longer than 100. I keep the cut inline in each setter, as the code does now, since moving it elsewhere would widen the change without helping the fix.

The boundary stays where it is: exactly 100 characters is not cut, 101 is. The one visible difference concerns long texts whose first 100 characters match the stored ones. They no longer record a modification, even if the tail differs from the previous assignment, because that tail was never kept. This matters because BRIDATOMetierXamance creates a link only when it has none, so it can assign to a record that already carries values. AjouteHistoriqueModification probably feeds the decision on what to save; I should check that nothing counts on the repeated call for a long text.

A test should pin down, for each of the three properties, that assigning 120 characters keeps the first 100 and records one modification, and that assigning the same text again records none. It should also cover a long text that differs within the first 100 characters, which must still be stored and recorded, and a text of exactly 100 characters, which must come back whole. All three setters need the same correction, since leaving one behind would keep the false modification alive for that property.

@@ -163,16 +163,13 @@
 	                value = "";
 	            }
 
+	            if (value.Length > 100)
+	            {
+	                value = value.Substring(0, 100);
+	            }
+
 	            if (value != private_sRubriqueExt)
 	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    if (value.Length > 100)
-	                    {
-	                        value = value.Substring(0, 100);
-	                    }
-	                }
-
 	                private_sRubriqueExt = value;
                     AjouteHistoriqueModification("private_sRubriqueExt");
 	            }
@@ -200,16 +197,13 @@
 	                value = "";
 	            }
 
+	            if (value.Length > 100)
+	            {
+	                value = value.Substring(0, 100);
+	            }
+
 	            if (value != private_sValeur)
 	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    if (value.Length > 100)
-	                    {
-	                        value = value.Substring(0, 100);
-	                    }
-	                }
-
 	                private_sValeur = value;
                     AjouteHistoriqueModification("private_sValeur");
 	            }
@@ -237,16 +231,13 @@
 	                value = "";
 	            }
 
+	            if (value.Length > 100)
+	            {
+	                value = value.Substring(0, 100);
+	            }
+
 	            if (value != private_sValeurExt)
 	            {
-	                if (!String.IsNullOrEmpty(value))
-	                {
-	                    if (value.Length > 100)
-	                    {
-	                        value = value.Substring(0, 100);
-	                    }
-	                }
-
 	                private_sValeurExt = value;
                     AjouteHistoriqueModification("private_sValeurExt");
 	            }
